Clicking in the host works only by an object's internal name, such as 7_hearts or back12. A player reading the printed screen sees names in rows but has to retype them exactly. Nothing ties a click to what the screen shows: a card hidden behind another at the same spot can be clicked by name. A click should also be able to name a printed position in a row, counting from the left. Separately, there should be a way to reprint the current screen without letting any game time pass. The help text should list both.

Today a click goes through GameObject.Find on the typed argument. If nothing has that name, Do prints "no object " followed by the argument and returns without running any frames. Otherwise it sets Input.mouse and hands the object to Engine.Frame. The screen that Show prints is built separately. Show takes the objects whose renderer has a width and whose position lies inside the camera's view. It groups them by position rounded to two decimals, keeps the front-most one at each spot by z, sorts them by x, and prints them in three rows split at a y tolerance of 0.005.

The gap is that these two paths never meet. What Show prints is the only picture of the game the user has, but a click cannot refer to that picture. It can only repeat an internal name. There is also no command that just shows the screen. Every accepted command runs Run, so every command costs at least one frame and, by default, about 5 s of game time. Anyone who wants to look again after an animation has to wait, which moves the game on.

The first thing I want is a single source of truth for the rows. I'm moving the in-view filtering, grouping and ordering out of Show into a Spots method that returns the ordered list. A Row method then picks the top, middle or bottom objects with exactly the comparisons Show uses now: y above 0.005, y below -0.005, and the absolute value within 0.005 for the middle. Show then loops over a small rows array of "top", "middle" and "bottom". I could have copied the filtering into the click path instead. But then the numbering a user clicks and the list they read could drift apart the next time someone touches either one, and that would defeat the whole point.

Show's output has to stay byte for byte the same, because the game's tests read it. The current prefixes are "top:" followed by five spaces, "middle:" plus two, and "bottom:" plus two. Each is nine characters wide. So the row label plus a colon, padded right to 9, reproduces them exactly. The box and button lines below stay as they are.

For the click itself, I'm adding a Target method. It first tries GameObject.Find on the whole argument, exactly as now, and returns the object if one exists. Only if that fails does it look at the second form, a row word followed by a number. Checking the name first means no input that works today can change meaning. Object names built by the host contain no spaces anyway, so something like "top 2" can never clash with a real name.

In the row form, the argument is split on spaces with empty entries dropped. It needs exactly two parts, the first of which is one of the rows. The number is parsed with NumberStyles.None and the invariant culture, so signs, decimals and thousands separators are rejected. It has to lie between 1 and the row's count, counting from 1 because that is how a person counts along a printed line. The object returned is the one Show would print at that position. So it is the front-most object at its spot, which is what a real mouse would hit.

Errors stay in the shape they have now. When Target returns null, Do prints "no object " and the argument and returns true without advancing time. So "top 9" on a row of three answers "no object top 9". A bare "bottom" finds no object of that name and is not two parts, so it answers "no object bottom". I considered separate messages for a bad row number. But one message for "that click points at nothing" is simpler for the tests to match, and it is the same message users already know.

I'm deliberately not making clicks by name stricter. Refusing to click an object that is off-screen or covered would match a real mouse better. But tests and scripts probably click objects by name at moments when another object shares the spot. The menu builds name, jack and seven all at the origin, for instance. Changing that would alter results that callers rightly get today. The new row form is opt-in, and name clicks behave exactly as before.

The second part is a look command. In Do it simply calls Show and returns true. It does not call Run, so no frame passes and Input, GUI.pressed and the clock are untouched. That is why it cannot go through the usual path at the bottom of the switch. The comment on Do says every command is followed by 5 s of game time, so it has to mention this exception. The help line in the default case gains "click ROW N" and "look", because it is the only place the commands are documented for a user typing at the console.

A worked example: suppose the bottom row prints "2_clubs 5_hearts back3". Under the present code, "click bottom 2" calls GameObject.Find("bottom 2"), gets null and prints "no object bottom 2". Under the new code, the name lookup still fails. The row form then parses to the bottom row and place 2, Target returns the 5_hearts object, and Engine.Frame receives it just as if "click 5_hearts" had been typed. "click bottom 4" on the same screen prints "no object bottom 4" and no time passes.

A second example: "look" today falls into the default case and prints the command list. With the change it prints the scene name in brackets, the three rows and any boxes and buttons, all exactly as the previous command left them. Frame counts and game time do not change. Typing "look" twice in a row prints the same screen twice.

Spots reads Camera.main, so a row click needs a camera in the scene. Build creates one for every scene before anything else, and Start runs frames before the first command, so the camera probably exists by the time any click arrives. Row returns a fresh list, so indexing it cannot disturb Engine.objects. The new code uses List, so System.Collections.Generic joins the imports.

Tests should pin down several things. Show's three row lines are unchanged for a known scene. "click ROW N" reaches the same object as clicking the printed name at that position. Out-of-range, zero, negative and non-numeric positions give "no object" followed by the argument, with no time passing. "look" reprints without advancing anything. The existing menu tests also have to keep passing: pressing quitButton and pressing escape must still make Do return false.

@@ -1,6 +1,7 @@
 // The host: it plays Unity's part for the game's scripts in src/. It builds each scene in code,
 // runs the frames at 30 a second of game time, takes typed commands and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,7 @@
     static readonly string[] scriptRanks = { "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "J", "Q", "K", "A" };
     const float away = -100; // where a scene's cards wait until its script lays them out
     const float cardWidth = 1, cardHeight = 1.4f;
+    static readonly string[] rows = { "top", "middle", "bottom" };
 
     public static void Main()
     {
@@ -28,6 +30,7 @@
     }
 
     // One typed command, then 5 s of game time and the screen; false once the game has quit.
+    // Only look passes no game time: it prints the screen as it stands.
     public static bool Do(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -37,7 +40,7 @@
         switch (words[0])
         {
             case "click":
-                clicked = GameObject.Find(argument);
+                clicked = Target(argument);
                 if (clicked == null)
                 {
                     Console.WriteLine("no object " + argument);
@@ -48,13 +51,14 @@
             case "tap": Input.mouse = true; break;
             case "press": GUI.pressed = argument; break;
             case "escape": Input.escape = true; break;
+            case "look": Show(); return true;
             case "wait":
                 float more;
                 if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out more)) goto default;
                 seconds += more;
                 break;
             default:
-                Console.WriteLine("commands: click NAME, tap, press NAME, escape, wait SECONDS");
+                Console.WriteLine("commands: click NAME, click ROW N, tap, press NAME, escape, wait SECONDS, look");
                 return true;
         }
         Run(clicked, seconds);
@@ -72,16 +76,43 @@
     static void Show()
     {
         Console.WriteLine("[" + Engine.scene + "]");
+        List<GameObject> spots = Spots();
+        foreach (string row in rows)
+            Console.WriteLine((row + ":").PadRight(9) + string.Join(" ", Row(spots, row).Select(o => o.name)));
+        foreach (string text in GUI.boxes) Console.WriteLine("box:     " + text.Trim().Replace("\n", "\n         "));
+        if (GUI.buttons.Count > 0) Console.WriteLine("buttons: " + string.Join(" ", GUI.buttons));
+    }
+
+    // The objects in view, the front-most at each spot, from left to right.
+    static List<GameObject> Spots()
+    {
         float top = Camera.main.orthographicSize, right = top * Screen.width / Screen.height;
         var inView = Engine.objects.Where(o => o.renderer.bounds.size.x > 0
             && Math.Abs(o.transform.position.x) <= right && Math.Abs(o.transform.position.y) <= top);
-        var spots = inView.GroupBy(o => (Math.Round(o.transform.position.x, 2), Math.Round(o.transform.position.y, 2)))
+        return inView.GroupBy(o => (Math.Round(o.transform.position.x, 2), Math.Round(o.transform.position.y, 2)))
             .Select(spot => spot.OrderBy(o => o.transform.position.z).First()).OrderBy(o => o.transform.position.x).ToList();
-        Console.WriteLine("top:     " + string.Join(" ", spots.Where(o => o.transform.position.y > 0.005f).Select(o => o.name)));
-        Console.WriteLine("middle:  " + string.Join(" ", spots.Where(o => Math.Abs(o.transform.position.y) <= 0.005f).Select(o => o.name)));
-        Console.WriteLine("bottom:  " + string.Join(" ", spots.Where(o => o.transform.position.y < -0.005f).Select(o => o.name)));
-        foreach (string text in GUI.boxes) Console.WriteLine("box:     " + text.Trim().Replace("\n", "\n         "));
-        if (GUI.buttons.Count > 0) Console.WriteLine("buttons: " + string.Join(" ", GUI.buttons));
+    }
+
+    // One row of the spots as Show prints it: "top", "bottom", or else the middle.
+    static List<GameObject> Row(List<GameObject> spots, string row)
+    {
+        if (row == "top") return spots.Where(o => o.transform.position.y > 0.005f).ToList();
+        if (row == "bottom") return spots.Where(o => o.transform.position.y < -0.005f).ToList();
+        return spots.Where(o => Math.Abs(o.transform.position.y) <= 0.005f).ToList();
+    }
+
+    // What a click names: an object by its name, or else "ROW N", the Nth object Show prints in that row, counting from 1.
+    static GameObject Target(string argument)
+    {
+        GameObject named = GameObject.Find(argument);
+        if (named != null) return named;
+        string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2 || !rows.Contains(parts[0])) return null;
+        List<GameObject> row = Row(Spots(), parts[0]);
+        int place;
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out place) || place < 1 || place > row.Count)
+            return null;
+        return row[place - 1];
     }
 
     static GameObject Create(string name, float width, float height, float x)
